Taking logs out of the shared store and into the job state is written twice in the telemetry job: once on disposal, and once at the start of each cycle, where the buffer cap is also applied. Only one of them enforces the cap, so the two can drift apart. Give that step a single definition used by both paths, with the logs sent and the ones dropped unchanged.

DisposeAsync takes the logs from telemetryLogStore, checks that the array is non-empty and appends it to relayJobContext.State.AgentLogs. RunCycleAsync opens with the same move in one line, without the length check, and then trims the list from the front when it exceeds MAX_LOGS_COUNT. Both are the same operation, bringing the buffer up to date, but the rule that the buffer is capped is attached to only one of them. Someone who changes how logs are buffered has to notice both spots, and the disposal path reads as though it deliberately ignores the cap.

I want one private method, BufferPendingLogs, that drains the store and applies the cap, and I want both paths to call it. The length check can go, because appending an empty array to the list does nothing. Inside the method I hold the list in a local and compute the excess once, so the subtraction no longer appears once as a comparison and again as an argument. Moving only the append into the helper and leaving the trim in RunCycleAsync would be a smaller step, but it would keep the cap tied to one caller, which is the awkward part.

Another option is to drop the drain from DisposeAsync and rely on the one in the final RunCycleAsync call. That does not fit: the comment there says nothing is sent when no logs are pending, and that decision needs the store's contents in the state first. So the disposal path keeps draining before it decides, and the cycle drains again, picking up anything written in between. The second call is cheap when the store is empty.

Take 290 unsent logs and 40 in the store at disposal. Today the list grows to 330 there, and the cycle that follows removes the first 30, leaving 300. With the helper, the 30 oldest go during disposal, and the cycle finds an excess of 0 and removes nothing, so the same 300 remain. If 5 more logs arrive between the two drains, today's cycle drops 35 at once, while the new path drops 30 and then 5, again the same entries. With exactly 300 buffered, neither the present comparison nor the new one removes anything. Trimming can never empty a non-empty list, since it stops at 300, so the choice of whether to send on disposal is unaffected.

The only shift is that the trim happens slightly earlier during disposal, which does not alter what the final cycle works with. No public signature changes, so the existing registration of the job with its state type keeps compiling as it is. Tests should pin down that the oldest entries go first when the cap is passed, that a count of 300 is left alone, that unsent logs stay ahead of newly drained ones, and that disposal with an empty store and an empty buffer still sends nothing.

@@ -78,12 +78,7 @@
   {
     // Send the latest logs on dispose to avoid missing very recent logs which
     // may be helpful to troubleshoot unexpected shutdowns
-    var logs = telemetryLogStore.TakeLogs();
-
-    if (logs.Length > 0)
-    {
-      relayJobContext.State.AgentLogs.AddRange(logs);
-    }
+    BufferPendingLogs();
 
     // Nothing is sent when no logs are pending, even if health checks changed; otherwise a single
     // cycle runs in a scope of its own.
@@ -99,17 +94,28 @@
     await RunCycleAsync(scope, cts.Token);
   }
 
-  public async Task RunCycleAsync(IServiceScope sc, CancellationToken cancellationToken)
-  {
-    // Drains the shared store so logs written since the last cycle join any that are still unsent.
-    relayJobContext.State.AgentLogs.AddRange(telemetryLogStore.TakeLogs());
-
-    if (relayJobContext.State.AgentLogs.Count > MAX_LOGS_COUNT)
+  /// <summary>
+  /// Drains the shared store into the job state, so newly written logs join any that are still
+  /// unsent, and drops the oldest entries beyond MAX_LOGS_COUNT.
+  /// </summary>
+  private void BufferPendingLogs()
+  {
+    var agentLogs = relayJobContext.State.AgentLogs;
+    agentLogs.AddRange(telemetryLogStore.TakeLogs());
+
+    var excess = agentLogs.Count - MAX_LOGS_COUNT;
+
+    if (excess > 0)
     {
       // Removes from the front, which holds the oldest entries: with 350 buffered and a cap of
       // 300, the first 50 are removed.
-      relayJobContext.State.AgentLogs.RemoveRange(0, relayJobContext.State.AgentLogs.Count - MAX_LOGS_COUNT);
-    }
+      agentLogs.RemoveRange(0, excess);
+    }
+  }
+
+  public async Task RunCycleAsync(IServiceScope sc, CancellationToken cancellationToken)
+  {
+    BufferPendingLogs();
 
     var data = await agentDataStore.GetDataAsync(cancellationToken);
 
